The test host builds a fixed world: one hotbar slot, the training dummy as the only piece in the scene, and a local player who knows only Run and wears gear that slows it by 12.3 %. A test or the start that needs anything else, such as a second slot, another piece, another skill's icon or different gear, has to reach into the scene's prefab list or the player's skill list itself. It also cannot make icons, because the host keeps that helper to itself. The host should let callers furnish the world with these things the same way it builds its own, without changing today's defaults.

The host builds everything a plugin might look at, except the lava and snow that NearLava and DeepSnow set, inside its constructor and in NewPlayer. There is a HotkeyBar under the Hud with one slot from AddSlot(80f), a ZNetScene whose m_prefabs holds one GameObject carrying a Piece with a "TrainingDummy" icon, and a player with FootStep. That player has m_equipmentMovementModifier set to -0.123 and one Skills.SkillDef for Run with a "Run" icon. Each of these is written inline. The HotkeyBar is only a local variable in the constructor, and Icon is private static. A caller can only extend the world by repeating those steps by hand, and it cannot make an icon sprite in the same shape the host uses.

This matters because of what the host is for. The start and the test base both build a Host, load plugins into it and then drive Physics and Frame. A plugin that draws a hotbar element next to a skill icon, or that shows a piece's icon, is only exercised against Run and the dummy. A test that wants a case with a second slot, a second piece, a second skill, or gear that slows the player more or less has nothing to call. It would have to reach into host.scene.m_prefabs and player.m_skills.m_skills directly, and it would get no icon at all.

So I want four small public builders, each doing exactly what the host already does for its own defaults. The host should then use them for those defaults, so there is one way to make a slot, a piece, a skill and gear. Slot(size) adds a slot to the hotbar and returns the RectTransform that AddSlot gives. Prefab(name, icon) makes a GameObject with a Piece, gives it an icon of that name, registers it in scene.m_prefabs and returns it. Skill(type, icon) adds a SkillDef with that icon to the current local player's skills and returns it. Gear(modifier) sets m_equipmentMovementModifier on the current player.

I also considered making Icon public and leaving the rest to callers. That would fix only the sprite half of the problem. Every test would still need to know that a piece lives in scene.m_prefabs, and that the skill list sits two levels deep under m_skills. The host exists to hold that knowledge, in the same way NearLava and DeepSnow hold the knowledge of which player fields make lava and snow.

Slot needs the HotkeyBar after construction, so the local variable becomes a private readonly field, hotbar. The constructor keeps a local GameObject for parenting under hud.transform. It stores the component, then assigns the public slot field through Slot(80f). The public slot still refers to the first slot, made with the same 80f, so callers that use host.slot get what they get today. The dummy field becomes Prefab("piece_TrainingDummy", "TrainingDummy"). That runs the same three steps in the same order as before: create with a Piece, set m_icon, add to m_prefabs. The dummy therefore stays the first entry in the scene's prefab list. Calling instance methods from the constructor is fine here: Slot runs after hotbar is set, and Prefab runs after scene is set.

NewPlayer changes its two inline statements to Gear(-0.123f) and Skill(Skills.SkillType.Run, "Run"), in the same order. It still returns the player after making it Player.m_localPlayer. For a new player the values are the same as now: the modifier is -0.123, and the skill list holds one Run definition whose icon texture is named "Run icon". Skill and Gear act on whichever player is current, which is the same rule NearLava and DeepSnow follow. A player made later by NewPlayer starts again from the defaults. I say this in the doc comments so nobody expects extra skills or gear to carry over to the next player.

Here are two example calls. Today, a test that wants the workbench among the prefabs has no call for it. With the new lines, Prefab("piece_workbench", "Workbench") leaves scene.m_prefabs with two entries, the dummy first and then the new piece, whose Piece.m_icon texture is named "Workbench icon". Gear(-0.3f) on a fresh player moves m_equipmentMovementModifier from -0.123 to -0.3. If nothing else is called, the player keeps -0.123 exactly as now.

I keep Skill a plain Add, with no search for an existing definition of the same type. The only operation the list is used with here is Add, and a test that wants a duplicate should be able to make one. I put no range check on Gear either: positive modifiers speed the player up, and the doc comment says a negative one slows it. Slot takes the size as a float and passes it straight to AddSlot, so what that number means stays with the HotkeyBar.

The header comment lists the world the host builds, so it gets a clause saying that callers can add slots, pieces, skills and gear. Nothing else in the file changes. Load, Physics, Frame, NearLava, DeepSnow and Dispose are untouched, and Icon stays private because the builders now cover every place it is needed.

A test should pin down three things. First, a fresh Host still has one prefab named "piece_TrainingDummy" and a player whose modifier is -0.123 with a single Run skill. Second, Prefab appends after the dummy and returns the same object that sits in the list. Third, Skill affects only the current player: after NewPlayer, the new player again has only Run. A further test can call Slot twice and check that both calls return distinct transforms, with the first still being host.slot.

@@ -1,5 +1,6 @@
 // The host's part, shared by the start and the tests: the world that the game would build (HUD with a
-// hotbar slot, the D.U.B. prefab, the local player), BepInEx's loading of a plugin (AddComponent on its manager
+// hotbar slot, the D.U.B. prefab, the local player; callers can add slots, pieces, skills and gear to it the
+// same way), BepInEx's loading of a plugin (AddComponent on its manager
 // object) and the engine's loop (physics frames, then Update and OnGUI).
 using System;
 using BepInEx.Bootstrap;
@@ -11,6 +12,7 @@
     public readonly GameObject manager = new GameObject("BepInEx_Manager");
     public readonly Hud hud;
     public readonly RectTransform slot;
+    private readonly HotkeyBar hotbar;
     public readonly ZNetScene scene;
     public readonly GameObject dummy;
     public Player player;
@@ -19,13 +21,12 @@
     {
         Chainloader.PluginInfos.Clear();
         hud = new GameObject("Hud", typeof(Hud)).GetComponent<Hud>();
-        var hotbar = new GameObject("HotKeyBar", typeof(HotkeyBar));
-        hotbar.transform.parent = hud.transform;
-        slot = hotbar.GetComponent<HotkeyBar>().AddSlot(80f);
+        var bar = new GameObject("HotKeyBar", typeof(HotkeyBar));
+        bar.transform.parent = hud.transform;
+        hotbar = bar.GetComponent<HotkeyBar>();
+        slot = Slot(80f);
         scene = new GameObject("_ZNetScene", typeof(ZNetScene)).GetComponent<ZNetScene>();
-        dummy = new GameObject("piece_TrainingDummy", typeof(Piece));
-        dummy.GetComponent<Piece>().m_icon = Icon("TrainingDummy");
-        scene.m_prefabs.Add(dummy);
+        dummy = Prefab("piece_TrainingDummy", "TrainingDummy");
         NewPlayer();
     }
 
@@ -37,10 +38,26 @@
         var body = new GameObject("Player", typeof(Player));
         new GameObject("FootStep", typeof(FootStep)).transform.parent = body.transform;
         player = body.GetComponent<Player>();
-        player.m_equipmentMovementModifier = -0.123f;
-        player.m_skills.m_skills.Add(new Skills.SkillDef { m_skill = Skills.SkillType.Run, m_icon = Icon("Run") });
+        Gear(-0.123f);
+        Skill(Skills.SkillType.Run, "Run");
         return Player.m_localPlayer = player;
     }
+
+    /// <summary>
+    /// The local player learns this skill, with an icon of this name. A player made later knows only Run again.
+    /// </summary>
+    public Skills.SkillDef Skill(Skills.SkillType type, string icon)
+    {
+        var skill = new Skills.SkillDef { m_skill = type, m_icon = Icon(icon) };
+        player.m_skills.m_skills.Add(skill);
+        return skill;
+    }
+
+    /// <summary>
+    /// Gear that changes the local player's speed by this fraction, negative to slow it. A player made later
+    /// wears gear that slows it by 12.3 % again.
+    /// </summary>
+    public void Gear(float modifier) => player.m_equipmentMovementModifier = modifier;
 
     /// <summary>
     /// At the edge of lava, where its slowdown is half its maximum.
@@ -59,6 +76,23 @@
         player.m_lastBiome = Heightmap.Biome.DeepNorth;
         player.m_lastHeightmap = new GameObject("Heightmap", typeof(Heightmap)).GetComponent<Heightmap>();
         player.m_lastHeightmap.m_cultivationMask = cover;
+    }
+
+    /// <summary>
+    /// Another slot on the hotbar, of this size, after those made before it.
+    /// </summary>
+    public RectTransform Slot(float size) => hotbar.AddSlot(size);
+
+    /// <summary>
+    /// A building piece under this prefab name, with an icon of this name, registered with the scene after the
+    /// pieces before it.
+    /// </summary>
+    public GameObject Prefab(string name, string icon)
+    {
+        var piece = new GameObject(name, typeof(Piece));
+        piece.GetComponent<Piece>().m_icon = Icon(icon);
+        scene.m_prefabs.Add(piece);
+        return piece;
     }
 
     public Component Load(Type plugin) => manager.AddComponent(plugin);
